A report update can contradict itself, and today nothing notices until the database does, or never. One update can update and delete the same folder, group or group list, list one id twice in its creates or updates, create and update one id, set both a created and an updated timeline, or give a created or updated group list items that point at a group it deletes. Such an update should be refused as a whole, before the report row or any entity row is written. The error should name the report, the kind of entity and the id at fault.

The helper writes one ReportUpdate in a fixed order. The report row comes first through UpdateReportAsync. Then the timeline, the folders, the groups and the group lists follow, and each kind deletes, then updates, then inserts. It trusts the update completely. Every check it makes is a row count after the fact: an update that changes anything other than exactly one row throws DBConcurrencyException. That check exists to catch a report row that changed underneath us, not an update that disagrees with itself. When the update itself is inconsistent, the same exception appears with a misleading meaning, or nothing appears at all.

Take an update with folder 5 in UpdateFolders and 5 in DeleteFolderIds. DeleteAsync removes folder 5 first. The update statement then matches zero rows, and the helper throws "Folder '5' of report 'X' not updated." as a DBConcurrencyException. By then the report row and the timeline have been written, and the caller's transaction has to roll them back. A caller that treats DBConcurrencyException as "someone else got there first, retry" would retry an update that can never succeed.

Other contradictions pass silently. If both CreateTimeline and UpdateTimeline are set, UpdateTimelineAsync takes the create branch and ignores the other one. Its comment says "either inserted or updated, never both", but nothing enforces it. A created group list with GroupIds [7, 3] in an update whose DeleteGroupIds contains 3 gets items (7, 0) and (3, 1). Group 3 is deleted in the same transaction, so the list ends up pointing at a group that no longer exists. The comment on the group list deletes already cares about dangling items by GroupListId. Nothing protects against dangling items by GroupId.

Duplicates behave differently again. Two created folders with the same FolderId go into one InsertRowsAsync call, and most likely hit a key violation from the database. That message says nothing about which report or id was at fault. A folder that is both created and updated reaches the update before its insert, so the update matches no row and it throws the concurrency error too.

I want one check at the start of UpdateAsync, before UpdateReportAsync, that refuses these cases with a clear message. I do not want to scatter checks through each step, for two reasons. First, the steps run after the report row is written, and the point is to fail before anything is written. Second, the rules are the same for folders, groups and group lists, so one id-checking method driven by the three kinds keeps them from drifting apart. The check reads only the update, so it costs no round trip.

The per-kind rule works on three id sets. An id may appear only once among creates and only once among updates. It may not be both created and updated, and it may not be both updated and deleted. I deliberately allow an id that is both deleted and created. Deletes run before inserts of the same kind, so that pair works today as a replacement and is a legitimate way to rewrite a row whole. Duplicate delete ids are also left alone. DeleteAsync never checks the deleted count, so a repeated id there is harmless, and refusing it would only break callers for no gain.

Group lists need one extra thought. The existing comment says a list whose key or name was recalculated can sit in UpdateGroupLists twice as the same instance, and the code dedupes with Distinct before writing. The check has to run on the same Distinct view. Otherwise every recalculated list would be reported as updated twice. Two different instances with the same GroupListId are a different matter. Distinct uses reference equality, so today both survive. The list is updated twice and its items are inserted twice, once per instance. The check refuses that case, and it is the one real duplicate the Distinct cannot catch.

The cross-kind rule covers group list items. Every GroupIds entry of a created or updated list is tested against the set of DeleteGroupIds, and null GroupIds count as empty, as they do when the items are built. I check the raw UpdateGroupLists there, without Distinct. A repeated instance just repeats the same test, and it saves a second array. If the update deletes no groups, the loop is skipped. I do not try to catch items in lists that this update leaves untouched but that still hold a deleted group. That would need a database query, and the helper has no SQL for it.

For the exception type I use InvalidOperationException, not DBConcurrencyException. The failure is a fault in the update, not a race. Keeping the types apart stops a retrying caller from looping on it. The messages follow the existing style: the kind, then the id in quotes, then "of report" with TimelinePublishKey in quotes, so "Folder '5' of report 'X' is both updated and deleted." reads like the current concurrency messages.

A caller will notice two changes. An update that used to end in DBConcurrencyException because of its own contradiction now ends in InvalidOperationException, before UpdateReportAsync runs. An update that used to pass and leave dangling items, or that silently dropped UpdateTimeline, now fails. The caller in the activity report database constructs the helper and awaits UpdateAsync inside its transaction. That call compiles and behaves as before for every consistent update. Nothing in the return value, the order of writes or the cache changes. The cache is still set only through ExecuteAfterSuccessfulCommit, and a validation failure never reaches that line.

I assume, as the rest of the file does, that the ids are ints. DeleteFolderIds, DeleteGroupIds and DeleteGroupListIds are passed to DeleteAsync as int[]. The group list ids are collected into an int[] for the item delete. Folder and group ids are probably ints as well, since they pair with those int[] delete lists, and the new method relies on that.

Some comments change with this. The UpdateAsync summary now says the update is checked before the report row is written. The timeline comment now says why "never both" holds. The Distinct comment explains that distinct instances sharing an id are refused up front. The item comment notes that items never name a group deleted by the same update. The folder delete comment mentions that delete followed by create of the same id replaces the row, which is why that pair is allowed.

Tests should pin down each refusal and each allowance, and check that a refused update writes nothing. For refusals: update and delete of folder 5 throws InvalidOperationException and no UpdateReportAsync call is made. A duplicate FolderId in CreateFolders throws. Create and update of group 8 throws. CreateTimeline plus UpdateTimeline throws. A created list with GroupIds [7, 3] plus DeleteGroupIds [3] throws with "refers to deleted group '3'". Two distinct group list instances with GroupListId 12 in UpdateGroupLists throw. For allowances: the same instance twice still succeeds and writes its items once, delete plus create of folder 5 still succeeds, and a repeated delete id still succeeds.

@@ -35,13 +35,16 @@
         }
 
         /// <summary>
-        /// The report row is written first. Its timestamp check throws before any entity row is
-        /// touched, and it yields the ReportId a new report needs for its entity rows.
+        /// The update is checked for contradictions first, so an inconsistent update fails before
+        /// any row is written. The report row is written next. Its timestamp check throws before
+        /// any entity row is touched, and it yields the ReportId a new report needs for its entity rows.
         /// </summary>
         public async Task<SqlReport> UpdateAsync(CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlReportDatabaseHelper.Update"))
             {
+                ValidateUpdate();
+
                 // The min time of a stored report is set only by DeleteBeforeMinTime; a new report is created with the update's min time.
                 var report = await _reportingDatabase.UpdateReportAsync(_transaction, _update.NewSubscriptionPosition, DateTime.UtcNow, _update.SubscriptionKey, _reportName,
                     _update.TimelinePublishKey, _update.TimelineKey, _update.Timestamp, _update.MinTime, false, cancellationToken).ConfigureAwait(false);
@@ -64,14 +67,87 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an update that contradicts itself. Per kind, an id may be created once, updated
+        /// once, and not both created and updated, nor both updated and deleted. Deleted and then
+        /// created is allowed, because deletes run first and the row is replaced. A created or
+        /// updated group list may not refer to a group that the same update deletes.
+        /// </summary>
+        private void ValidateUpdate()
+        {
+            if (_update.CreateTimeline != null && _update.UpdateTimeline != null)
+            {
+                throw new InvalidOperationException($"Timeline of report '{_update.TimelinePublishKey}' is both created and updated.");
+            }
+
+            ValidateIds("Folder", _update.CreateFolders.Select(f => f.FolderId), _update.UpdateFolders.Select(f => f.FolderId), _update.DeleteFolderIds);
+            ValidateIds("Group", _update.CreateGroups.Select(g => g.GroupId), _update.UpdateGroups.Select(g => g.GroupId), _update.DeleteGroupIds);
+            // The same group list instance may be in UpdateGroupLists twice, so only distinct instances are checked.
+            ValidateIds("Group list", _update.CreateGroupLists.Select(gl => gl.GroupListId), _update.UpdateGroupLists.Distinct().Select(gl => gl.GroupListId),
+                _update.DeleteGroupListIds);
+
+            var deletedGroupIds = new HashSet<int>(_update.DeleteGroupIds);
+            if (deletedGroupIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var groupList in _update.CreateGroupLists.Concat(_update.UpdateGroupLists))
+            {
+                foreach (var groupId in groupList.GroupIds ?? new int[0])
+                {
+                    if (deletedGroupIds.Contains(groupId))
+                    {
+                        throw new InvalidOperationException(
+                            $"Group list '{groupList.GroupListId}' of report '{_update.TimelinePublishKey}' refers to deleted group '{groupId}'.");
+                    }
+                }
+            }
+        }
+
+        private void ValidateIds(string kind, IEnumerable<int> createIds, IEnumerable<int> updateIds, int[] deleteIds)
+        {
+            var createdIds = new HashSet<int>();
+            foreach (var id in createIds)
+            {
+                if (!createdIds.Add(id))
+                {
+                    throw new InvalidOperationException($"{kind} '{id}' of report '{_update.TimelinePublishKey}' is created more than once.");
+                }
+            }
+
+            var updatedIds = new HashSet<int>();
+            foreach (var id in updateIds)
+            {
+                if (createdIds.Contains(id))
+                {
+                    throw new InvalidOperationException($"{kind} '{id}' of report '{_update.TimelinePublishKey}' is both created and updated.");
+                }
+                if (!updatedIds.Add(id))
+                {
+                    throw new InvalidOperationException($"{kind} '{id}' of report '{_update.TimelinePublishKey}' is updated more than once.");
+                }
+            }
+
+            // Repeated delete ids are harmless, because the deleted count is never checked.
+            foreach (var id in deleteIds)
+            {
+                if (updatedIds.Contains(id))
+                {
+                    throw new InvalidOperationException($"{kind} '{id}' of report '{_update.TimelinePublishKey}' is both updated and deleted.");
+                }
+            }
+        }
+
         private async Task UpdateTimelineAsync(int reportId, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlReportDatabaseHelper.UpdateTimeline"))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A timeline is either inserted or updated, never both. When neither is set, no
-                // timeline row is written.
+                // A timeline is either inserted or updated, never both, since an update that sets
+                // both is rejected before anything is written. When neither is set, no timeline
+                // row is written.
                 if (_update.CreateTimeline != null)
                 {
                     var t = _update.CreateTimeline;
@@ -113,8 +189,9 @@
         {
             using (Profiler.Task("SqlReportDatabaseHelper.UpdateFolders"))
             {
-                // Deletes run before the updates and inserts of the same kind. A missing id is not
-                // an error, because the deleted count is never checked.
+                // Deletes run before the updates and inserts of the same kind, so an id that is
+                // both deleted and created is replaced. A missing id is not an error, because the
+                // deleted count is never checked.
                 await DeleteAsync(reportId, _update.DeleteFolderIds, "FolderId", _entityDatabaseProvider.DeleteFoldersSql, cancellationToken).ConfigureAwait(false);
 
                 foreach (var folder in _update.UpdateFolders)
@@ -221,6 +298,7 @@
                 await DeleteAsync(reportId, _update.DeleteGroupListIds, "GroupListId", _entityDatabaseProvider.DeleteGroupListsSql, cancellationToken).ConfigureAwait(false);
 
                 // A list whose key or name was recalculated can be in UpdateGroupLists twice (the same instance).
+                // Two different instances with the same GroupListId were rejected before anything was written.
                 var updateGroupLists = _update.UpdateGroupLists.Distinct().ToArray();
                 foreach (var groupList in updateGroupLists)
                 {
@@ -269,7 +347,8 @@
                 // a list that appears twice would get its items inserted twice. The display order
                 // is the index in GroupIds, so GroupIds [7, 3, 9] gives items (7, 0), (3, 1) and
                 // (9, 2). A null GroupIds gives no items, so an updated list with null GroupIds
-                // ends up empty.
+                // ends up empty. No item names a group deleted by this update, because such an
+                // update was rejected before anything was written.
                 var itemRows = _update.CreateGroupLists
                     .Concat(updateGroupLists)
                     .SelectMany(gl => (gl.GroupIds ?? new int[0]).Select((groupId, displayOrder) => DbRow.Create(reportId, gl.GroupListId, groupId, displayOrder)))
